Monthly appointments on the 29th, 30th or 31st come out wrong in the calendar text we generate. Outlook puts the occurrence on the last day of any month that is too short, but our recurrence rule names only the fixed day, so iCalendar readers leave those months out altogether. A yearly appointment on 29 February has the same problem in ordinary years. The exported series should fall on the same dates Outlook shows, otherwise invited participants miss meetings. Rules for days that always exist in the months concerned must stay as they are.

The monthly and yearly converters both take Outlook's DayOfMonth and put it, alone, into ByMonthDay. For most days that is a faithful translation. It stops being faithful as soon as the day does not exist in every month the series reaches, because Outlook and iCalendar disagree about what should happen there.

Outlook keeps the occurrence and moves it back to the last day of the short month. The iCalendar standard says that a rule part producing an invalid date is ignored, so a reader given only BYMONTHDAY=31 simply has no meeting in April, June, September, November or February. Nothing fails and nothing looks odd in the text. The two calendars just drift apart, and whoever relies on the generated text does not know a meeting exists.

Take a monthly series with DayOfMonth 31 and Interval 1 that starts on 31 January 2023. The present lines give FREQ=MONTHLY with BYMONTHDAY=31, which expands to 31 January, 31 March, 31 May and so on. Outlook shows 31 January, 28 February, 31 March, 30 April. With the new lines the rule carries BYMONTHDAY=28,29,30,31 and BYSETPOS=-1. In each month that selects the last existing day of the four, which yields exactly Outlook's dates.

The tempting shortcut is BYMONTHDAY=-1, meaning the last day of the month. It is right for 31 but wrong for 30 and 29: a series on the 30th would land on 31 January instead of 30 January. Listing the candidate days from the shortest possible month length up to the wanted day, and then taking the last one, covers all three cases with one mechanism. For 30 the list is 28, 29, 30, so January gives the 30th and February gives the 28th or 29th. BySetPosition is an ordinary property of the same rule object, so this needs nothing beyond the library already in use.

The yearly case is narrower. Its month is fixed by MonthOfYear, so the only question is whether that month always has the day. I take the month's length in 2001, an ordinary year, as the limit. For March that is 31, so a yearly 31 March keeps its plain BYMONTHDAY=31. Only February changes between years, and only the 29th is affected. There the rule becomes BYMONTHDAY=28,29 with BYMONTH=2 and BYSETPOS=-1, giving 28 February in ordinary years and 29 February in leap years. Today the same appointment gives BYMONTHDAY=29, which occurs only in leap years.

I want the single-day form to survive wherever it is already correct. A monthly series on the 21st with Interval 2 gives BYMONTHDAY=21 now and must give the same afterwards, with no set position. Some calendar readers treat BYSETPOS less reliably than a plain day, so it makes sense to use it only where the plain form is wrong. This is also why the yearly converter passes the real length of its month and does not reuse the monthly limit of 28, which would rewrite harmless rules such as 31 March.

Both converters branch on the interval, yet the day handling is identical in each pair of branches, so all four assignments need the same decision. I put it in one small private method that receives the day, the shortest length the relevant month can have, and the rule. Repeating the condition four times would invite one branch to be forgotten. The interval itself needs no special treatment: a series every two months, or every four years, still picks the last available day in whichever months it reaches.

The English descriptions remain literal, for example "Recurs on the 31st of each month." They are what these methods return, and they still name the day the user chose in Outlook, so I leave the wording alone. The comment that says DayOfMonth is taken as is does become false, however, and has to explain the late days. The yearly comment gains a word on why an ordinary year is used to measure the month.

One boundary deserves care. A monthly series on the 28th must stay on the single-day path, because 28 exists in every February; the comparison is therefore inclusive. On the other side, 29 must already take the list. A start date in a short month also improves: if the series is set to the 31st but begins on 30 April, the first date now satisfies its own rule, where BYMONTHDAY=31 never produces it.

Tests should pin the generated text through the public class, which already turns an appointment into a string in the existing add-in tests. I would check monthly days 28, 29, 30 and 31, where 28 has no BYSETPOS and the others list from 28 upwards with BYSETPOS=-1. For yearly, 29 February and 31 March make a good pair, since one must change and the other must not. One case with a longer interval for each frequency covers the second branches.

@@ -638,20 +638,22 @@
 
 		private static string ParseMonthlyPattern(Microsoft.Office.Interop.Outlook.RecurrencePattern RecurrencePattern, RecurrencePattern rrule)
 		{
-			// ByMonthDay takes Outlook's DayOfMonth as is. DayOfMonth 21 with Interval 2 gives
-			// BYMONTHDAY=21 and "Recurs every 2 months on the 21st."
+			// Days up to 28 exist in every month and go into ByMonthDay as they are. DayOfMonth 21
+			// with Interval 2 gives BYMONTHDAY=21 and "Recurs every 2 months on the 21st." Later
+			// days can be missing: DayOfMonth 31 gives BYMONTHDAY=28,29,30,31 with BYSETPOS=-1.
+			const int shortestMonthLength = 28;
 			if (RecurrencePattern.Interval == 1)
 			{
 				rrule.Frequency = FrequencyType.Monthly;
 				rrule.Interval = RecurrencePattern.Interval;
-				rrule.ByMonthDay = new List<int> { RecurrencePattern.DayOfMonth };
+				SetDayOfMonth(RecurrencePattern.DayOfMonth, shortestMonthLength, rrule);
 				return "Recurs on the " + Convert.ToString(RecurrencePattern.DayOfMonth) + ParseIntervalSuffix(RecurrencePattern.DayOfMonth) + " of each month.";
 			}
 			else
 			{
 				rrule.Frequency = FrequencyType.Monthly;
 				rrule.Interval = RecurrencePattern.Interval;
-				rrule.ByMonthDay = new List<int> { RecurrencePattern.DayOfMonth };
+				SetDayOfMonth(RecurrencePattern.DayOfMonth, shortestMonthLength, rrule);
 				return "Recurs every " + Convert.ToString(RecurrencePattern.Interval) + " months on the " + Convert.ToString(RecurrencePattern.DayOfMonth) + ParseIntervalSuffix(RecurrencePattern.DayOfMonth) + ".";
 			}
 		}
@@ -683,11 +685,14 @@
 		{
 			// Outlook gives yearly intervals in months, so integer division by 12 yields years: 12
 			// becomes 1 and 24 becomes 2.
+			// The month is measured in 2001, an ordinary year, so that only 29 February counts as a
+			// day that can be missing. It gives BYMONTHDAY=28,29 with BYSETPOS=-1.
+			int shortestMonthLength = DateTime.DaysInMonth(2001, RecurrencePattern.MonthOfYear);
 			if (RecurrencePattern.Interval == 12)
 			{
 				rrule.Frequency = FrequencyType.Yearly;
 				rrule.Interval = RecurrencePattern.Interval / 12;
-				rrule.ByMonthDay = new List<int> { RecurrencePattern.DayOfMonth };
+				SetDayOfMonth(RecurrencePattern.DayOfMonth, shortestMonthLength, rrule);
 				rrule.ByMonth = new List<int> { RecurrencePattern.MonthOfYear };
 				return "Recurs each year on the " + Convert.ToString(RecurrencePattern.DayOfMonth) + ParseIntervalSuffix(RecurrencePattern.DayOfMonth) + " day of " + ParseMonth(RecurrencePattern.MonthOfYear) + ".";
 			}
@@ -695,7 +700,7 @@
 			{
 				rrule.Frequency = FrequencyType.Yearly;
 				rrule.Interval = RecurrencePattern.Interval / 12;
-				rrule.ByMonthDay = new List<int> { RecurrencePattern.DayOfMonth };
+				SetDayOfMonth(RecurrencePattern.DayOfMonth, shortestMonthLength, rrule);
 				rrule.ByMonth = new List<int> { RecurrencePattern.MonthOfYear };
 				return "Recurs every " + Convert.ToString(RecurrencePattern.Interval / 12) + " years on the " + Convert.ToString(RecurrencePattern.DayOfMonth) + ParseIntervalSuffix(RecurrencePattern.DayOfMonth) + " day of " + ParseMonth(RecurrencePattern.MonthOfYear) + ".";
 			}
@@ -721,6 +726,33 @@
 				rrule.ByMonth = new List<int> { RecurrencePattern.MonthOfYear };
 				return "Recurs every " + Convert.ToString(RecurrencePattern.Interval / 12) + " years on the " + ParseInstance(RecurrencePattern.Instance) + " " + ParseDaysOfWeek(RecurrencePattern.DayOfWeekMask, rrule) + " of " + ParseMonth(RecurrencePattern.MonthOfYear) + ".";
 			}
+		}
+
+		/// <summary>
+		/// Sets the day of month of a monthly or yearly rule. Outlook moves an occurrence to the
+		/// last day of a month that is too short for it, while iCalendar skips such a month.
+		/// </summary>
+		/// <param name="dayOfMonth">The day chosen in Outlook.</param>
+		/// <param name="shortestMonthLength">The fewest days a month reached by the rule can have.</param>
+		/// <param name="rrule">The rule to fill.</param>
+		private static void SetDayOfMonth(int dayOfMonth, int shortestMonthLength, RecurrencePattern rrule)
+		{
+			if (dayOfMonth <= shortestMonthLength)
+			{
+				// The day always exists, so the plain form is exact.
+				rrule.ByMonthDay = new List<int> { dayOfMonth };
+				return;
+			}
+
+			// Offer every day from the shortest month's end up to the wanted day, and let
+			// BYSETPOS=-1 pick the last one that exists in the month at hand.
+			List<int> days = new List<int>();
+			for (int day = shortestMonthLength; day <= dayOfMonth; day++)
+			{
+				days.Add(day);
+			}
+			rrule.ByMonthDay = days;
+			rrule.BySetPosition = new List<int> { -1 };
 		}
 
 		private static string ParseMonth(int Month)
